Both `BuildCommand` overloads write into a fixed `OutBufferSize` array with no size check. A long command or argument string (the two-argument form takes free text such as "853,0,0,") overruns the array and fails with an unexplained IndexOutOfRangeException. The framing and checksum steps are also copied into each overload, and the copies have already drifted apart in layout and comments.

Rework the builder so both overloads frame messages the same way and share one checksum. An oversized message should be rejected up front with an error that names the command and the sizes involved. Output for every message that fits today must stay byte-for-byte identical.

Both overloads allocate `memory` as `new byte[PowerSupply.ProtocolType.OutBufferSize]` and then advance `byteP` through StartChar, the encoded text, the checksum and EndChar. Nothing compares `byteP` with the array length. If the encoded command plus argument, together with the three framing bytes, is longer than the buffer, the first write past the end throws IndexOutOfRangeException. The stack trace then points at an array index, which says nothing about which command was too long or by how much. The two-argument overload is the one most exposed. Its argument is caller-built text: the poller passes "853,0,0," and a user-interrupt path passes `CmdArgs`.

The second problem is duplication. The summing loop and the negate/mask/or sequence exist twice. In the two-argument copy the checksum lines sit under stray indentation and blank lines. The one-argument copy carries the explanatory comments and the worked "22" example, so someone reading the two-argument overload gets none of that. If the checksum rule ever needs to change, two places have to stay in step by hand.

I want one private framing routine that takes the already-encoded pieces in order. It totals their lengths, checks the result against the buffer, and then lays out StartChar, the pieces, the checksum and EndChar. I also want a small static checksum helper that takes the range to sum, so the start-at-index-1 rule is an explicit argument and not a loop bound buried in each method. Each public overload then reduces to encoding its strings and handing them over. The one-argument form passes a single-byte comma array as its last piece. The two-argument form passes `ascCmd` and `ascArg` with nothing between them, which keeps the documented difference that no comma is inserted.

I considered a simpler option: join `cmd` and `arg` into one string and reuse the one-argument logic. It doesn't fit. The one-argument form always appends the comma, and string concatenation would quietly turn a null `arg` into an empty one. Today `ascii.GetBytes(arg)` throws ArgumentNullException for null, and I don't want to change that. Encoding each string separately with the same `ASCIIEncoding` keeps the null behaviour and the byte values exactly as they are.

The capacity check runs on encoded byte counts, not string lengths. ASCIIEncoding maps every char to exactly one byte and replaces non-ASCII characters with '?', so the two counts agree here. Counting bytes still states the real constraint. The frame length is the payload plus three: StartChar, the checksum byte and EndChar. I reject only when that length is strictly greater than `OutBufferSize`. A frame that exactly fills the buffer works today, because the last write lands on the final index, and it has to keep working. The check runs before the array is touched, so callers never get a half-filled buffer.

For the error itself I throw ArgumentException. That needs `using System;`, which the file lacks. The message names the command and gives both the needed length and the buffer size, so whoever sees it can tell which request was too long and by how much. I leave out a parameter name because in the two-argument case either string may be the cause.

One pitfall needs care in the framing routine. Writing the checksum as `memory[byteP++] = Checksum(memory, 1, byteP)` would be wrong. C# evaluates the element index, including the increment, before the right-hand side, so the sum would take in the still-zero slot where the checksum belongs. That slot contributes zero, so the value would happen to be correct today, but only by accident. I compute `check` into a local first and store it on the next line, just as the current code does.

Here are two examples. For `BuildCommand("22")` the payload is 0x32, 0x32, 0x2C, which is three bytes, so the frame length is 6. The sum 0x90 becomes 0x70 after negation and masking, exactly as the retained comment works out. The array then starts StartChar, 0x32, 0x32, 0x2C, 0x70, EndChar, and zeros follow, the same as now. For `BuildCommand("12,", "853,0,0,")` the payload is 3 plus 8 bytes, so the frame length is 14. Any buffer of 14 or more gives the same bytes as today. A smaller buffer now gets the ArgumentException before any write, where today an index exception is thrown partway through filling the array.

The checksum helper keeps the existing arithmetic unchanged. A byte accumulator wraps modulo 256. `(byte)(256 - check)` in the default unchecked context turns 256 into 0 when the sum is zero. Then come `&= 0x3F` and `|= 0x40`. I move the hardware comments and the "22" example into that helper so they describe the one remaining copy. The doc comments on both overloads and on the class get a sentence about the new rejection. That is the only difference a caller can notice.

Nothing else about the public surface moves. The constructor still accepts and ignores `protocolType`. Both overload signatures stay the same. The returned array is still the full `OutBufferSize` with trailing zeros, which the transmit path probably relies on. The call sites in the main form and in the poller and protocol tests compile unchanged and receive the same bytes.

A test should pin the refactor against known frames. Build "22" and check the four bytes after StartChar, 0x32, 0x32, 0x2C and 0x70, and also check that EndChar follows. Build the "12," plus "853,0,0," pair and check that no comma is inserted between the pieces. For the new behaviour, one test should build a command whose frame length equals `OutBufferSize` exactly and expect success. Another should go one byte over and expect ArgumentException with the command text in its message.

@@ -1,5 +1,6 @@
 namespace EVA_GUI
 {
+    using System;
     using System.Text;
     using System.Timers;
     using System.Windows.Forms;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Turns command codes and arguments into framed byte arrays for Communications.Transmitter.
+    /// Frames that would not fit in PowerSupply.ProtocolType.OutBufferSize are rejected.
     /// </summary>
     class CommandBuilder
     {
@@ -21,26 +23,78 @@
 
         /// <summary>
         /// Layout is StartChar, cmd, ',', checksum, EndChar, with the rest of the OutBufferSize
-        /// array left as zeros.
+        /// array left as zeros. Throws ArgumentException if the frame does not fit the buffer.
         /// </summary>
         public byte[] BuildCommand(string cmd)
         {
             ASCIIEncoding ascii = new ASCIIEncoding();
 
+            byte[] ascCmd = ascii.GetBytes(cmd);
+            byte[] comma = { 0x2C }; // comma
+
+            return Frame(cmd, ascCmd, comma);
+        }
+
+        /// <summary>
+        /// Unlike the one-argument form, no comma is inserted: arg follows cmd directly, so the
+        /// caller supplies any separators inside arg. Throws ArgumentException if the frame does
+        /// not fit the buffer.
+        /// </summary>
+        public byte[] BuildCommand(string cmd, string arg)
+        {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+
+            byte[] ascCmd = ascii.GetBytes(cmd);
+            byte[] ascArg = ascii.GetBytes(arg);
+
+            return Frame(cmd, ascCmd, ascArg);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays out StartChar, the parts in order, the checksum and EndChar, leaving the rest of
+        /// the OutBufferSize array as zeros. Nothing is written if the frame would not fit.
+        /// </summary>
+        private byte[] Frame(string cmd, params byte[][] parts)
+        {
+            int payloadLength = 0;
+            foreach (byte[] part in parts)
+                payloadLength += part.Length;
+
+            // StartChar, checksum and EndChar take three bytes around the payload.
+            int frameLength = payloadLength + 3;
+            if (frameLength > PowerSupply.ProtocolType.OutBufferSize)
+                throw new ArgumentException("Command \"" + cmd + "\" needs " + frameLength
+                    + " bytes but the output buffer holds " + PowerSupply.ProtocolType.OutBufferSize + ".");
+
             int byteP = 0;
-            int i;
             byte[] memory = new byte[PowerSupply.ProtocolType.OutBufferSize];
             memory[byteP++] = PowerSupply.ProtocolType.StartChar;
 
-            byte[] ascCmd = ascii.GetBytes(cmd);
-            for (i = 0; i < ascCmd.Length; i++)
-                memory[byteP++] = ascCmd[i];
+            foreach (byte[] part in parts)
+            {
+                for (int i = 0; i < part.Length; i++)
+                    memory[byteP++] = part[i];
+            }
 
-            memory[byteP++] = 0x2C; // comma
+            // The sum starts at index 1, so StartChar is excluded.
+            byte check = Checksum(memory, 1, byteP);
+            memory[byteP++] = check;
+            memory[byteP++] = PowerSupply.ProtocolType.EndChar;
 
+            return memory;
+        }
+
+        /// <summary>
+        /// Sums memory[start..end), negates it and folds the result into 0x40..0x7F.
+        /// </summary>
+        private static byte Checksum(byte[] memory, int start, int end)
+        {
             byte check = 0;
-            // The sum starts at index 1, so StartChar is excluded. The byte wraps modulo 256.
-            for (int k = 1; k < byteP; k++)
+            // The byte wraps modulo 256.
+            for (int k = start; k < end; k++)
             {
                 check += memory[k];
             }
@@ -52,50 +106,7 @@
             // gives 0x70. The result always lies in 0x40..0x7F.
             check &= 0x3F;//63
             check |= 0x40;//64
-            memory[byteP++] = check;
-            memory[byteP++] = PowerSupply.ProtocolType.EndChar;
-
-            return memory;
-        }
-
-        /// <summary>
-        /// Unlike the one-argument form, no comma is inserted: arg follows cmd directly, so the
-        /// caller supplies any separators inside arg.
-        /// </summary>
-        public byte[] BuildCommand(string cmd, string arg)
-        {
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            int byteP = 0;
-            int i;
-
-            byte[] memory = new byte[PowerSupply.ProtocolType.OutBufferSize];
-
-            memory[byteP++] = PowerSupply.ProtocolType.StartChar;
-
-            byte[] ascCmd = ascii.GetBytes(cmd);
-            for (i = 0; i < ascCmd.Length; i++)
-                memory[byteP++] = ascCmd[i];
-
-            byte[] ascArg = ascii.GetBytes(arg);
-
-            for (i = 0; i < ascArg.Length; i++)
-                memory[byteP++] = ascArg[i];
-
-            byte check = 0;
-            for (int k = 1; k < byteP; k++)
-            {
-                check += memory[k];
-            }
-           
-                check = (byte)(256 - check);
-                check &= 0x3F;
-                check |= 0x40;
-            
-           
-            memory[byteP++] = check;
-            memory[byteP++] = PowerSupply.ProtocolType.EndChar;
-
-            return memory;
+            return check;
         }
         #endregion
     }
